Work begun or queued for one mission can still land on a campaign mission item after that item has moved on. If an item is given a tutorial mission while the region banner of its previous mission is loading, and both share that banner, the late load replaces the tutorial picture. An item cleared right after being assigned is filled in again on the next update. Reassigning, clearing or tearing down an item should drop everything outstanding for its former mission, so players never see the wrong picture. After a clear, a dropped banner returns only with a new assignment.

The item does its work in two delayed stages. UpdateCampaignMission stores the mission and leaves a flag, m_updateEntryDate, which Update consumes to fill in the rest. The banner then goes through the UpdateTexture coroutine, which can wait on the load manager for as long as the region resource takes. Neither stage remembers which assignment it belongs to, and that is the root of the problem.

The only protection in the coroutine comes after the wait: it asks RegionData for the banner again and goes on only if resource == banner. That compares pictures, not missions. It holds when the new mission has a different region banner, but it says nothing when two missions share one, which is natural for missions of the same region with the same appearance option. As the comment in UpdateTexture says, a tutorial mapping entry overrides the region banner and is loaded synchronously, so a tutorial mission can be showing its own picture while its region still answers with the shared banner.

Take an item given mission A, whose region banner is R, and then tutorial mission B from the same region with the same option while R is loading. B's coroutine clears the texture and sets the tutorial picture without a wait. Then A's coroutine resumes, looks up the banner, gets R, finds R equal to R and passes its check, so R covers the tutorial picture. With a number per assignment, a fresh item moves from 0 to 1 for A and to 2 for B. A's coroutine holds 1, sees 2 after the wait and ends there, and the tutorial picture stays.

The second example concerns the queue. Today Clear empties the label and hides the check mark and loot container, but leaves m_updateEntryDate as it is. An item that is assigned and then cleared before its next Update still has the flag at true, so that Update runs NextFrameUpdateCampaignMission on an item that is meant to be empty. When Clear sets the flag to false, the next Update has nothing to do. The same holds for OnDestroyItem, which sets MissionInfo and m_appearanceOption to null while queued or loading work may still rely on them.

I put the three steps into one private method, CancelPendingUpdates: both flags go to false and the number goes up. UpdateCampaignMission, Clear and OnDestroyItem are the moments when the former mission stops counting, so each calls it. In UpdateCampaignMission it has to come first, because the method ends by setting both flags to true for the new mission. Raising the number there, rather than when the new coroutine starts, also covers an old load that finishes between the assignment and the next Update.

I considered stopping the coroutine instead. The wait is on a nested coroutine from LoadAnimationManager that is handed m_texture, and that manager probably keeps some loading state for the widget. Cutting it off midway could leave that state unfinished, whereas letting it run out and ignoring its result is safe. Comparing MissionInfo after the wait is another option, but it does not cover Clear, which leaves MissionInfo in place, nor the same mission being assigned twice. The existing resource comparison stays behind the new check, since RegionData is not private to this class as far as I can tell and the comparison costs nothing.

OnAwake needs care, because it calls Clear today. If an item is assigned while its object is inactive, Awake can run after the assignment, and a Clear that drops queued work would then leave that item blank. So I separate the visual reset from the cancelling: OnAwake performs only the visual part, exactly what it does now, and the public Clear does both.

UpdateMissionStatus must not cancel anything. The campaign list calls it on its child items to refresh their state, and a banner load under way for the same mission has to survive that. It is not among the callers of CancelPendingUpdates, so the number stays put and the load completes. One consequence is intended: if Clear drops a banner load and a status refresh follows without a new assignment, the banner stays empty. The list already has UpdateCampaignMission for filling an item.

When two ordinary missions share a banner and follow each other quickly, only the second load now sets the texture. The final picture is the same, though it may appear slightly later. It still has to be checked whether LoadAnimationManager itself fades or hides m_texture while loading; an abandoned load would do that as before, and this work does not touch it.

A test should pin down the shared-banner case with a load that is held back and released after the tutorial mission is assigned, expecting the tutorial picture. It should also assign and clear before an Update and expect an empty title and level, clear during a load and expect no texture, and call UpdateMissionStatus during a load and expect the banner to arrive. A last case assigns an item before its Awake and expects the queued refresh to run.

@@ -72,9 +72,16 @@
 		private RegionDefinition.AppearanceOption m_appearanceOption;
 		/// <summary>
 		/// Set by UpdateCampaignMission and UpdateMissionStatus; Update consumes it, running
-		/// NextFrameUpdateCampaignMission once per setting.
+		/// NextFrameUpdateCampaignMission once per setting, unless CancelPendingUpdates resets it
+		/// first.
 		/// </summary>
 		private bool m_updateEntryDate;
+		/// <summary>
+		/// Numbers the mission assignments of this item. CancelPendingUpdates raises it, so a
+		/// banner load that started under an older number can tell that its result is no longer
+		/// wanted.
+		/// </summary>
+		private int m_bannerRequest;
 		/// <summary>
 		/// Recomputed by each UpdateGrantedStatus and reset to false first, so a locked mission
 		/// always reports false here.
@@ -120,11 +127,33 @@
 		protected override void OnAwake()
 		{
 			// Starts the item with an empty level label and with the check mark and loot container
-			// hidden, before any mission is assigned.
-			this.Clear();
-		}
-
+			// hidden. Only the visuals are reset, so a refresh that was requested before Awake ran
+			// is kept.
+			this.ClearVisuals();
+		}
+
+		/// <summary>
+		/// Empties the item and drops the work still outstanding for its mission, so nothing fills
+		/// it again until the next request.
+		/// </summary>
 		public override void Clear()
+		{
+			this.CancelPendingUpdates();
+			this.ClearVisuals();
+		}
+
+		/// <summary>
+		/// Drops the deferred refresh and makes banner loads that are under way ignore their
+		/// result. The loads themselves run to their end, so the load manager can finish normally.
+		/// </summary>
+		private void CancelPendingUpdates()
+		{
+			this.m_updateEntryDate = false;
+			this.m_updateTexture = false;
+			this.m_bannerRequest++;
+		}
+
+		private void ClearVisuals()
 		{
 			base.Clear();
 			this.m_level.text = string.Empty;
@@ -138,6 +167,8 @@
 		/// </summary>
 		public void UpdateCampaignMission(MissionInfo _missionInfo, LocationSet _location, int _index)
 		{
+			// Must come first: the flags for the new mission are set at the end of this method.
+			this.CancelPendingUpdates();
 			this.Index = _index;
 			this.ItemId = _missionInfo.baseName;
 			this.MissionInfo = _missionInfo;
@@ -250,6 +281,8 @@
 
 		protected override void OnDestroyItem()
 		{
+			// Neither a queued refresh nor a running banner load may use the fields reset below.
+			this.CancelPendingUpdates();
 			this.MissionInfo = null;
 			this.m_appearanceOption = null;
 		}
@@ -386,6 +419,8 @@
 			// Clearing first keeps the previous mission's banner from showing while the new one is
 			// resolved or loaded.
 			this.m_texture.mainTexture = null;
+			// Remembered before any wait, to recognise later whether the item has moved on.
+			int bannerRequest = this.m_bannerRequest;
 			string imagePath;
 			// A tutorial mapping entry with a non-empty path overrides the region banner and is
 			// loaded synchronously from Resources, with no yield.
@@ -399,9 +434,15 @@
 				UnityResource resource = this.RegionData.GetRegionBanner(this.m_appearanceOption);
 				LoadAnimationManager loadManager = Singleton<UIScreenManager>.Instance.SceneData.LoadAnimationManager;
 				yield return base.StartCoroutine(loadManager.BeginLoadUnityResource(resource, new LoadAnimationManager.SLoadObjectInfo(this.m_texture)));
-				// After the wait, the banner is looked up again and applied only if it is the same
-				// resource, so a change to RegionData or m_appearanceOption during the load leaves
-				// the texture untouched.
+				// The item was reassigned, cleared or destroyed during the load. Comparing the
+				// banners alone would miss this, because missions can share a region banner while
+				// one of them shows a tutorial image instead.
+				if (bannerRequest != this.m_bannerRequest)
+				{
+					yield break;
+				}
+				// The banner is looked up again and applied only if it is the same resource, so a
+				// change to RegionData within the same assignment leaves the texture untouched.
 				UnityResource banner = this.RegionData.GetRegionBanner(this.m_appearanceOption);
 				if (resource == banner)
 				{
